When a bus scan runs to completion, nothing tells the caller. The END lines only reset internal flags, so the discovery form has to keep asking whether a scan is still running. It also has no summary of what the scan found. When several iterations are configured, the same device can be reported more than once, and the caller has to de-duplicate the reports itself.

The wanted behaviour is a single completion notification once every part of a scan has ended. It should carry:
- the mode the scan was started in,
- the distinct devices reported during the scan,
- how long the scan took.

Failed or stopped scans should keep behaving as they do now.

DataReceived tracks a scan through two pairs of flags, one pair for the bus scan and one for the MS/TP slave scan. A CMD:ERR while starting clears a pair and raises ScanFailed. A CMD:BUSSCAN:END or CMD:MSTPBUSSCAN:END clears its pair quietly. So a failure is announced, but a normal finish is not. The discovery form today polls IsScanning to find out when scanning has stopped, and a completion event is the natural companion to the existing ScanFailed.

The event needs to fire once for the whole scan, not once per END line. StartScan in IP mode can send both a bus scan and an MS/TP scan, and one CMD:OK acknowledges both. The finish therefore has to wait until neither pair is starting or running. I use IsScanning for that test. As I read it, it covers both scan types in both states and is the same check callers already use, so "finished" means exactly what they poll for today.

IsScanning alone is not enough, because it is also false long before any scan is sent and again after a scan was stopped. I add a pending flag. It is set only when StartScan actually sends commands, and it is cleared the first time the scan is seen idle. That makes the event fire at most once per StartScan. It also keeps stray END lines, for example a late one after the caller stopped the scan, from raising anything.

I set up this bookkeeping at the top of the IP and MSTP cases rather than after the switch. Replies arrive on another thread, and the existing code sets _startingScan only after SendString returns. Putting the pending state in place before the first send means a very fast reply cannot find it missing. Keeping it inside the cases also means the default branch, which sends nothing, starts no tracking and can never produce a completion. The snapshot records the current _mode, the start time and fresh containers for devices.

Failures need care. When every part ends with ERR, the caller already gets ScanFailed, and a "finished" event on top of that would be misleading. So I keep a second flag that records whether any part ended with its END line. The completion check clears the pending flag in every idle case, but raises ScanFinished only if that flag is set. A mixed outcome, where one part fails and the other ends normally, still produces a completion, and its device list holds whatever was reported.

In both ERR branches I run the completion check before calling ScanFailed. ScanFailed and the other existing events are invoked directly. With no subscriber they throw, the per-line try block catches the exception, and anything after the call in that branch is skipped. Settling the bookkeeping first means an unsubscribed ScanFailed cannot leave a dead scan marked as pending. The new event itself is raised with a null-conditional invoke, so existing callers that never subscribe get no logged exception at the end of every scan.

Walking through a CMD:ERR line that arrives while both parts are starting: the bus branch clears its pair and runs the check. IsScanning is still true because the MS/TP pair is starting, so nothing happens, and ScanFailed is raised. If that call does not throw, the MS/TP branch clears its pair and runs the check again. Now the scan is idle, the pending flag is cleared, no END was seen, and no ScanFinished is raised. The behaviour the caller sees is the same as today.

For device collection, I hook into the two places where a parsed device report is passed to ScannedDevice. Each report is recorded just before that call, so the existing event is unchanged and a throwing handler cannot skip the recording. Reports arrive only while listening is active, which is existing behaviour I leave alone. A scan run without listening therefore finishes with an empty device list. Reports that arrive while no scan is pending are ignored by the recorder, so pure listening traffic does not leak into the next scan's result.

De-duplication is the other half of the feature. StartScan passes config.Iterations to the device, so the same device can answer in each pass. I key devices on instance, MAC and network number joined by colons. The fields come from a colon split of the line, so none of them can contain a colon, and the joined key is unambiguous. A HashSet of those keys decides whether to append the device, which keeps the list in first-seen order. The list and set are replaced on every new scan. The list handed to the event is therefore never touched again, since recording stops once the pending flag clears.

Take an IP scan with MS/TP slaves enabled, two iterations, and listening active. Suppose device 1200 at MAC 10 on network 5 is reported in both passes and an MS/TP slave once. Today ScannedDevice fires three times, both END lines clear flags, and the caller learns nothing more. With the change, the bus END sets the ended flag but sees the MS/TP scan still running and waits. The MS/TP END then finds the scan idle and raises ScanFinished with mode IP, two devices, and the elapsed time since StartScan.

Now take an MSTP-mode scan without slaves where the device answers CMD:OK and later CMD:BUSSCAN:END with no reports. Today this ends silently. Now ScanFinished is raised once with mode MSTP, an empty device list, and a duration. A second END line arriving afterwards does nothing: the first branch needs _isScanning, and even if that were set, the pending flag is already clear.

Stopping is the remaining path. InitializeFlags clears the scan flags and is called directly by the discovery form. StopScan, I expect, also goes through it. I clear the pending flag there too, so a stopped scan never reports completion, and I update the comment on InitializeFlags to say so. StartScan may stop a running scan before starting the new one. Its tracking is reset in the case branch after that, so the old scan's state cannot bleed into the new one.

The event arguments get a small public type next to EdeObject. It exposes the mode, the device list, a count derived from that list, and the duration. I considered passing the list as the sender, the way DiscoverFinished passes _scannedDevs. A typed argument is clearer, though, and leaves the sender free to be this object. No existing member, event or command string changes, so current callers compile and behave as before.

A test should feed DataReceived a sequence of CMD:OK, duplicate device reports, and both END lines, and check that exactly one completion arrives after the last END with the de-duplicated count. It should also check that an all-ERR start raises only ScanFailed. Finally, it should cover InitializeFlags between the OK and the END: that path should yield no completion, and reports arriving after the finish should not change the delivered list.

@@ -46,6 +46,29 @@
         }
     }
     /// <summary>
+    /// Describes a bus scan that has finished: the mode it was started in, the devices reported
+    /// while it ran, with repeated reports of the same device kept once, and the time from
+    /// StartScan to the END line that completed it.
+    /// </summary>
+    public class ScanFinishedEventArgs : EventArgs
+    {
+        public BacnetExplorerMode Mode { get; private set; }
+        public System.Collections.Generic.List<BACnetScannedDevice> Devices { get; private set; }
+        public TimeSpan Duration { get; private set; }
+
+        public int DevicesFound
+        {
+            get { return Devices.Count; }
+        }
+
+        public ScanFinishedEventArgs(BacnetExplorerMode mode, System.Collections.Generic.List<BACnetScannedDevice> devices, TimeSpan duration)
+        {
+            Mode = mode;
+            Devices = devices;
+            Duration = duration;
+        }
+    }
+    /// <summary>
     /// One instance serves one command prefix; its flags are plain fields written by DataReceived
     /// on the message thread and read by the polling methods, with no locking.
     /// </summary>
@@ -67,6 +90,12 @@
         #region Event members
 
         public event EventHandler ScanFailed;
+        /// <summary>
+        /// Raised once, with this object as sender, when every scan sent by StartScan has stopped
+        /// running and at least one of them ended with its END line. It is not raised when all
+        /// parts failed, nor after the scan flags are cleared through InitializeFlags.
+        /// </summary>
+        public event EventHandler<ScanFinishedEventArgs> ScanFinished;
         public event EventHandler ScannedDevice;
         public event EventHandler DiscoverFinished;
         public event EventHandler DiscoverFailed;
@@ -104,6 +133,17 @@
         private bool _startingScan;
         private bool _isScanningMSTP;
         private bool _startingScanMSTP;
+        /// <summary>
+        /// Bookkeeping for ScanFinished: whether the scan sent by StartScan still awaits its
+        /// outcome, whether any part of it ended with END, the mode it was sent in, when it was
+        /// sent, and the distinct devices reported since then, keyed by instance, MAC and network.
+        /// </summary>
+        private bool _scanPending;
+        private bool _scanEnded;
+        private BacnetExplorerMode _scanMode;
+        private DateTime _scanStartTime;
+        private System.Collections.Generic.List<BACnetScannedDevice> _scanDevices = new System.Collections.Generic.List<BACnetScannedDevice>();
+        private System.Collections.Generic.HashSet<string> _scanDeviceKeys = new System.Collections.Generic.HashSet<string>();
 
         private bool _isListening;
         private bool _startingListening;
@@ -222,6 +262,9 @@
                     {
                         _startingScan = false;
                         _isScanning = false;
+                        // The scan bookkeeping is settled before ScanFailed, so a missing handler
+                        // cannot leave a finished scan marked as pending.
+                        CompleteScanIfIdle();
                         ScanFailed(line, e);
                     }
 
@@ -231,6 +274,7 @@
                     if (_isListening && line.Contains("CMD:BUSSCAN:DEVINST"))
                         if (ParseScannedDevice(line, BacnetExplorerMode.IP, out scannedDev))
                         {
+                            RecordScannedDevice(scannedDev);
                             ScannedDevice(scannedDev, e);
                         }
 
@@ -238,6 +282,7 @@
                     if (_isListening && line.Contains("CMD:MSTPBUSSCAN:DEVINST"))
                         if (ParseScannedDevice(line, BacnetExplorerMode.MSTP, out scannedDevMstp))
                         {
+                            RecordScannedDevice(scannedDevMstp);
                             ScannedDevice(scannedDevMstp, e);
                         }
 
@@ -245,6 +290,8 @@
                     {
                         _isScanning = false;
                         _startingScan = false;
+                        _scanEnded = true;
+                        CompleteScanIfIdle();
                     }
 
                     if (_startingScanMSTP && line.Contains(_prefix + ":CMD:OK"))
@@ -257,6 +304,7 @@
                     {
                         _startingScanMSTP = false;
                         _isScanningMSTP = false;
+                        CompleteScanIfIdle();
                         ScanFailed(line, e);
                     }
 
@@ -264,6 +312,8 @@
                     {
                         _isScanningMSTP = false;
                         _startingScanMSTP = false;
+                        _scanEnded = true;
+                        CompleteScanIfIdle();
                     }
 
                     // Listening resets the scanned-device list and starts the keep-alive thread
@@ -389,6 +439,7 @@
             switch (_mode)
             {
                 case BacnetExplorerMode.IP:
+                    BeginScanTracking();
                                     
                     _mComm.SendString(_prefix + ":CMD:BUSSCAN," + config.IpStartInstance + "," + config.IpEndInstance + "," 
                                                                 + config.IpStep + "," + config.Iterations + "," + config.IpTout);
@@ -406,6 +457,7 @@
                     break;
 
                 case BacnetExplorerMode.MSTP:
+                    BeginScanTracking();
 
                     _mComm.SendString(_prefix + ":CMD:BUSSCAN," + config.MstpStartInstance + "," + config.MstpEndInstance + "," 
                                                                 + config.MstpStep + "," + config.Iterations + "," + config.MstpTout);
@@ -628,7 +680,7 @@
 
         /// <summary>
         /// Clears the scan and discovery flags; the listening, media and property-request flags are
-        /// left as they are.
+        /// left as they are. A scan still awaiting ScanFinished is dropped without raising it.
         /// </summary>
         internal void InitializeFlags()
         {
@@ -639,6 +691,53 @@
             _startingScan = false;
             _isScanningMSTP = false;
             _startingScanMSTP = false;
+
+            _scanPending = false;
+        }
+
+        /// <summary>
+        /// Starts the bookkeeping for a new scan just before StartScan sends its commands, so a
+        /// quick reply still finds it.
+        /// </summary>
+        private void BeginScanTracking()
+        {
+            _scanPending = true;
+            _scanEnded = false;
+            _scanMode = _mode;
+            _scanStartTime = DateTime.Now;
+            _scanDevices = new System.Collections.Generic.List<BACnetScannedDevice>();
+            _scanDeviceKeys = new System.Collections.Generic.HashSet<string>();
+        }
+
+        /// <summary>
+        /// Keeps one entry per device for the pending scan; a device reported again by a later
+        /// iteration, with the same instance, MAC and network number, is not added twice.
+        /// Reports outside a scan are ignored here.
+        /// </summary>
+        private void RecordScannedDevice(BACnetScannedDevice device)
+        {
+            if (!_scanPending || device == null)
+                return;
+
+            if (_scanDeviceKeys.Add(device.DevInstance + ":" + device.MacAddress + ":" + device.NetNumber))
+                _scanDevices.Add(device);
+        }
+
+        /// <summary>
+        /// Once no scan is starting or running, closes the pending scan and raises ScanFinished if
+        /// any part of it ended with END; when every part failed only ScanFailed is seen.
+        /// </summary>
+        private void CompleteScanIfIdle()
+        {
+            if (!_scanPending || IsScanning())
+                return;
+
+            _scanPending = false;
+
+            if (!_scanEnded)
+                return;
+
+            ScanFinished?.Invoke(this, new ScanFinishedEventArgs(_scanMode, _scanDevices, DateTime.Now - _scanStartTime));
         }
 
         /// <summary>
